GenerateNativePoints breaks on some ordinary indoor air quality readings. Two readings with the same DateTime throw an ArgumentException, and two times that getX maps to the same x can make it loop forever. The end of a curve can be lost to float rounding. A live reading that is not newer than the history can be attached out of order or to an older domain. Duplicates should resolve to the later reading, each curve should run from its first plotted reading to its last, and only a newer live reading should extend the newest domain.

GenerateNativePoints turns readings into x and y values and then walks between neighbouring x values to emit curve points. It quietly assumes that x always moves forward and that adding a step to a float always makes progress. Several inputs break that assumption, and each does so at a different line. I treat them as one problem, because they all concern whether the x values of a curve are strictly ordered and fully covered.

The first failure comes before any plotting. The readings go into dataDict through ToDictionary, which throws ArgumentException as soon as two of them share a DateTime. The existing comment says so, but one repeated sample is a poor reason to lose the whole chart. Filling the dictionary through its indexer keeps one value per time, and the reading later in the list wins. For readings of 40 and then 60, both at 10:00, the present code throws, whereas the new code plots 60 at 10:00.

Distinct times can still collide, because getX returns a float. If getX yields whole minutes, 10:00:10 and 10:00:40 get the same x. A float also has only about seven significant digits, so a large time offset loses seconds without any deliberate rounding. In the present loop, startX equals endX for such a pair, interpDelta becomes 0, and start never passes endX. Provided the spline accepts equal x values at all, the while loop keeps adding to nativePoints until memory runs out.

I resolve this where the x and y lists are filled, not inside the interpolation loop. Skipping a zero-width segment would end the loop, but the spline would still receive two y values for one x, and a slope between them would divide by zero. The new AddPlotPoint therefore compares x with the last stored x and, when they are equal, overwrites the stored y. The pair (5, 40) and (5, 60) becomes the single point (5, 60), which matches the later-reading rule for equal times. Averaging the two would also work, but it would plot a value that nobody measured.

Comparing only with the last entry is enough as long as getX never decreases as time advances. The readings are probably already visited in time order at that point, so equal x values end up next to each other. Exact float equality is also the right test here, since values that are close but different still form a valid segment. A tolerance would merge readings that the chart can tell apart.

The second weakness is the accumulation itself. The loop adds interpDelta to start again and again, so rounding errors pile up, and the final comparison with endX depends on which way they fall. Take x from 0 to 1 with numInterpolatedPoints equal to 10. The float nearest to 0.1 is slightly more than 0.1, so ten additions end just above 1, and the loop stops after the point near 0.9. Ten points come out, and the one at x = 1 is missing. Between two inner segments the gap is hidden, because the next segment starts at that same x. In the last segment nothing fills it, so the curve stops short of the newest reading.

Accumulation can also stall when the segment is not empty. From 16777216 to 16777218 with 4 steps, interpDelta is 0.5, and in single precision adding 0.5 to 16777216 gives 16777216 again. A check for a zero delta would miss this case, which is why I prefer a counted loop to a guard. GenerateSegmentPositions emits startX, then startX plus interpDelta times the step number for each step below numInterpolatedPoints, and finally endX itself. The number of iterations no longer depends on the size of x.

For x from 0 to 10 with 4 steps, the old and new code both give 0, 2.5, 5, 7.5 and 10. For 0 to 1 with 10 steps, the new code gives eleven positions, and the last is exactly 1. Inner positions may differ from the accumulated ones in the last digits. Since numInterpolatedPoints is a float, it can also be fractional. With 2.5 steps over 0 to 10, the present loop stops at 8, and the new one adds 10. A value of 0 currently gives only startX, and it will give both ends.

The live reading is the remaining source of disorder. Its condition tests that currentPoint.DateTime differs from endTime and that the difference is below 20 minutes, but a negative difference is below 20 minutes too. With a last reading at 12:00 and a live reading at 11:55, the difference is minus 5 minutes, so the older x is appended after the newer one. Requiring currentPoint.DateTime to be greater than endTime rejects that reading, while a live reading at 12:05 is still appended.

That alone would open another hole, because first stays true when the test fails and the next older domain is then tried. The hole already exists for a live reading equal to the newest endTime. Suppose the domains end at 10:30 and 10:40 and the live reading is at 10:40. The newest domain rejects it as equal, but the older one accepts it because it is only 10 minutes away, and that curve is stretched across the newer one. Clearing first after the newest domain, whatever the outcome, closes this. No legitimate case is lost, since a live reading too late for the newest domain is later still for every older one.

The signature stays the same, and so does the key of each returned list, which the summary describes as getX of the domain's last reading. The chart renderer calls GenerateTickTimes for its axis, and that method needs no change. The summary should state the rule for duplicates and the coverage of both ends, because callers can observe both.

Tests should pin down a repeated DateTime, a getX that rounds two times to one x, and the 0 to 1 range with 10 steps ending exactly on 1. They should also cover live readings before, equal to and 5 minutes after the newest reading, with a second domain ending less than 20 minutes earlier. The 0 to 10 example with 4 steps belongs there as well, to show that the ordinary spacing holds. Any test for the non-terminating cases needs a timeout, so that a regression fails and does not hang.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Returns one point list per domain, keyed by getX of that domain's last reading; null or
-        /// empty data gives an empty dictionary.
+        /// empty data gives an empty dictionary. Where readings share a time or an x, the later one
+        /// is plotted. Each curve runs from the x of its first reading to the x of its last one.
+        /// getX must not decrease as time advances.
         /// </summary>
         public static IDictionary<float, IList<T>> GenerateNativePoints<T>(TimeSpan interval, IList<IndoorAirQualityDataPoint> data, IndoorAirQualityDataPoint currentPoint, float numInterpolatedPoints, Func<DateTime, float> getX, Func<double, float> getY, Func<float, float, T> createNativePoint)
         {
@@ -110,8 +112,13 @@
             if (data == null || !data.Any())
                 return retVal;
 
-            // ToDictionary throws ArgumentException if two readings share the same DateTime.
-            var dataDict = data.ToDictionary(x => x.DateTime, x => (double)x.AirQuality);
+            // Two readings can share the same DateTime; the one later in the list replaces the
+            // earlier one.
+            var dataDict = new Dictionary<DateTime, double>();
+            foreach (var reading in data)
+            {
+                dataDict[reading.DateTime] = (double)reading.AirQuality;
+            }
 
             var domains = GenerateDomains(interval, dataDict.Keys);
 
@@ -132,19 +139,17 @@
                     var x = getX(time);
                     var y = getY(value);
 
-                    dataPoints.Add(x);
-                    dataPointsQ.Add(y);
-                }
-
-                // The live reading is appended only when it is under 20 minutes past the domain's
-                // last reading and not equal to it. first stays true when this test fails, so the
-                // next older domain is tested as well.
-                if (first && currentPoint != null && currentPoint.DateTime != endTime && (currentPoint.DateTime - endTime) < TimeSpan.FromMinutes(20))
-                {
-                    dataPoints.Add(getX(currentPoint.DateTime));
-                    dataPointsQ.Add(getY(currentPoint.AirQuality));
-                    first = false;
-                }
+                    AddPlotPoint(dataPoints, dataPointsQ, x, y);
+                }
+
+                // The live reading is appended only when it is later than the domain's last reading
+                // by under 20 minutes; an earlier one would make x run backwards. Only the newest
+                // domain is tested, as an older curve could otherwise be drawn across a newer one.
+                if (first && currentPoint != null && currentPoint.DateTime > endTime && (currentPoint.DateTime - endTime) < TimeSpan.FromMinutes(20))
+                {
+                    AddPlotPoint(dataPoints, dataPointsQ, getX(currentPoint.DateTime), getY(currentPoint.AirQuality));
+                }
+                first = false;
 
                 if (dataPoints.Count == 0)
                 {
@@ -167,16 +172,11 @@
                         var startX = dataPoints[i];
                         var endX = dataPoints[i + 1];
 
-                        // Each segment is cut into numInterpolatedPoints steps; e.g. x from 0 to
-                        // 10 with 4 gives points at 0, 2.5, 5, 7.5 and 10. The shared endpoint is
-                        // emitted again as the next segment's start.
-                        var interpDelta = (endX - startX) / numInterpolatedPoints;
-                        var start = startX;
-                        while (start <= endX)
+                        // The shared endpoint is emitted again as the next segment's start.
+                        foreach (var x in GenerateSegmentPositions(startX, endX, numInterpolatedPoints))
                         {
-                            var y = interpolator.Interpoloate(start);
-                            nativePoints.Add(createNativePoint(start, y));
-                            start += interpDelta;
+                            var y = interpolator.Interpoloate(x);
+                            nativePoints.Add(createNativePoint(x, y));
                         }
                     }
                 }
@@ -186,5 +186,45 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Appends a point to the parallel x and y lists. Different times can map to the same float
+        /// x, so a point with the same x as the previous one replaces that point's y. E.g. (5, 40)
+        /// followed by (5, 60) leaves only (5, 60).
+        /// </summary>
+        private static void AddPlotPoint(IList<float> xValues, IList<float> yValues, float x, float y)
+        {
+            int last = xValues.Count - 1;
+            if (last >= 0 && xValues[last] == x)
+            {
+                yValues[last] = y;
+                return;
+            }
+
+            xValues.Add(x);
+            yValues.Add(y);
+        }
+
+        /// <summary>
+        /// Cuts a segment into numInterpolatedPoints steps and returns the x values, always with
+        /// both ends; e.g. 0 to 10 with 4 gives 0, 2.5, 5, 7.5 and 10.
+        /// </summary>
+        private static IEnumerable<float> GenerateSegmentPositions(float startX, float endX, float numInterpolatedPoints)
+        {
+            var positions = new List<float>();
+            positions.Add(startX);
+
+            // Each x is computed from startX and not from the previous x, so rounding errors do not
+            // add up and a step too small to change a large x cannot stall the loop.
+            var interpDelta = (endX - startX) / numInterpolatedPoints;
+            for (int step = 1; step < numInterpolatedPoints; ++step)
+            {
+                positions.Add(startX + interpDelta * step);
+            }
+
+            positions.Add(endX);
+
+            return positions;
+        }
     }
 }
